The text format can only copy its input as it stands. A format that needs a short code without stray spaces around it, or in capitals, has no text name to ask for, so every caller has to clean the value first. Please let a representation ask for this by name: `Text:Trim` strips white space from both ends, `Text:Upper` gives upper case, and `Text:Trim:Upper` does both. Upper-casing must not depend on the machine's regional settings. `Text` itself must keep behaving exactly as today, and all remaining names must still be resolved as they are now.

Today `create` knows exactly one name. It compares the representation with `REPRESENTATION`, which is "Text", returns `INSTANCE` on a match, and passes anything else to `Segment.create`. The object behind that name has no state: `apply` appends the input as it is, `format` returns the input's own string form, and `toString` returns the constant. There is nowhere to record that a format wants its text tidied, so the need cannot be met by a better choice of name alone. The class has to carry a little configuration, and `create` has to recognise more than one name.

The smallest configuration that answers the request is two flags, `trim` and `upper`, plus the name the object was created for. The private constructor takes all three. I keep the name on the object because `toString` currently reports the representation, and a trimming formatter that still called itself "Text" would be misleading. It would also break any code that rebuilds a formatter from its printed form, since the rebuilt one would silently lose its trimming.

For the lookup I prefer a small fixed table over parsing the part after the colon. There are only four meaningful combinations, the objects are immutable, and one shared object for each name matches how `INSTANCE` is already handled. A parser would need rules for order, repeats and unknown options, and would have to decide what to do with malformed names. With exact matching, "Text:Upper:Trim" or "text:trim" is simply not one of ours and goes on to `Segment.create`, as it does now. The table also makes another variant later a single extra row plus its behaviour.

The order in `create` matters, because `Factory` calls `TextFormatter.create(representation, this)` and the header says this creator is asked first. The three new names are therefore taken before `Segment.create` sees them. That is the point of the change, but it is also the one place where an existing meaning could be displaced. I consider it unlikely that the segment syntax gives these exact strings a meaning, but that still has to be checked against `Segment` before this goes in. For every other name the call to `Segment.create` gets the same arguments as before.

A null representation deserves a look too. At present the constant is the receiver of the comparison, so null does not match and falls through to `Segment.create`. In the loop I keep the formatter's own name as the receiver, so null fails to match all four entries and falls through in the same way. The type check after the lookup stays as it is and still sees either one of our formatters or whatever `Segment.create` returns.

In `apply` I keep a separate path for `INSTANCE` instead of sending everything through `format`. Plain text is appended directly as a `CharSequence` today, and converting it to a string first could change what happens for a null sequence, besides making a needless copy. Only the three new variants call `format` and append the resulting string. This keeps the tidying in one method, so `apply` and `format` cannot drift apart on what trimming or upper case means.

For the case conversion I use `ToUpperInvariant`, because the culture-sensitive call would turn "i" into a dotted capital under Turkish settings, and the same format would then produce different values on different machines. For trimming I use the parameterless `Trim`, which removes white space at both ends and leaves inner spaces alone. The two operations do not interfere with each other, so their order makes no difference to the result; I trim first simply because it matches the order in the name.

Take the input "  ny " with two leading spaces and one trailing space. Under the present lines "Text" gives "  ny " back from `format`, and `apply` appends the same five characters. Under the new lines "Text" gives exactly that again, "Text:Trim" gives "ny", "Text:Upper" gives "  NY ", and "Text:Trim:Upper" gives "NY". At present a representation of "Text:Trim:Upper" never reaches this formatter at all, since it does not equal "Text".

Empty input stays empty under every name. Input made only of spaces becomes empty under the two trimming names, so `apply` appends nothing for it. I do not treat that as an error: the plain formatter does no validation, and whether a field may be blank is a separate question from how it is tidied. Existing content in the output builder must never be trimmed or upper-cased, and it is not, because only the string made from the input is converted before it is appended.

A test should pin down that "Text" still yields `INSTANCE` and leaves "  ny " untouched, that each new name gives the values above through both `format` and `apply`, and that `apply` leaves text already in the builder alone. It should also check that `toString` returns the requested name for all four, that asking twice for the same name yields the same object, and that upper-casing "i" gives "I" with a Turkish current culture. A near miss such as "Text:trim" should still be handed to `Segment.create`. The header comment needs rewording as well, since it says that there is only one object and only one name.

@@ -1,9 +1,10 @@
 /*
- * Passes text through unchanged: apply appends the input to the output and format returns the
- * input as a string. create maps the name "Text" to the single shared INSTANCE, the only object
- * the private constructor makes, and hands every other name to Segment.create with the same
- * factory. The factory asks this creator first, so every name except "Text" reaches Segment.create
- * before any other creator.
+ * Handles free text. Under the name "Text" it passes through unchanged: apply appends the input
+ * to the output and format returns the input as a string. "Text:Trim" strips white space from both
+ * ends, "Text:Upper" turns the text into upper case, and "Text:Trim:Upper" does both. create maps
+ * each of these names to one shared object, "Text" to INSTANCE, and hands every other name to
+ * Segment.create with the same factory. The factory asks this creator first, so every name except
+ * these four reaches Segment.create before any other creator.
  */
 using System.Runtime.CompilerServices;
 using com.intuit.cg.fs.fps.format;
@@ -24,12 +25,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Formatter2 create(string representation, Factory factory)
         {
-            object result;
-            if (String.instancehelper_equals(REPRESENTATION, representation))
+            object result = null;
+            foreach (TextFormatter formatter in FORMATTERS)
             {
-                result = INSTANCE;
+                if (String.instancehelper_equals(formatter.representation, representation))
+                {
+                    result = formatter;
+                }
             }
-            else
+            if (result == null)
             {
                 result = Segment.create(representation, factory);
             }
@@ -44,13 +48,16 @@
 			159, 183, 134
 		})]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private TextFormatter()
+        private TextFormatter(string representation, bool trim, bool upper)
         {
+            this.representation = representation;
+            this.trim = trim;
+            this.upper = upper;
         }
 
         public override string toString()
         {
-            return REPRESENTATION;
+            return representation;
         }
 
         [LineNumberTable(new byte[]
@@ -61,8 +68,15 @@
         [Throws(new string[] { "com.intuit.cg.fs.fps.format.InvalidInputException" })]
         public override java.lang.StringBuilder apply(CharSequence input, java.lang.StringBuilder output)
         {
-            // No validation: empty input appends nothing and any other text is copied as is.
-            output.append(input);
+            if (this == INSTANCE)
+            {
+                // No validation: empty input appends nothing and any other text is copied as is.
+                output.append(input);
+            }
+            else
+            {
+                output.append(format(input));
+            }
             return output;
         }
 
@@ -71,15 +85,34 @@
         [Throws(new string[] { "com.intuit.cg.fs.fps.format.InvalidInputException" })]
         public override string format(CharSequence input)
         {
-            // Returns the input's own string form directly, without building through apply.
-            return Object.instancehelper_toString(input.ToObject());
+            // Starts from the input's own string form, without building through apply. Upper case
+            // follows the invariant culture, so the result is the same on every machine.
+            string text = Object.instancehelper_toString(input.ToObject());
+            text = trim ? text.Trim() : text;
+            return upper ? text.ToUpperInvariant() : text;
         }
 
         [LineNumberTable(19)]
         static TextFormatter()
         {
-            INSTANCE = new TextFormatter();
+            INSTANCE = new TextFormatter(REPRESENTATION, false, false);
+            FORMATTERS = new TextFormatter[]
+            {
+                INSTANCE,
+                new TextFormatter(REPRESENTATION + ":Trim", true, false),
+                new TextFormatter(REPRESENTATION + ":Upper", false, true),
+                new TextFormatter(REPRESENTATION + ":Trim:Upper", true, true)
+            };
         }
+
+        // Every formatter that create can return by itself, one for each name.
+        private static readonly TextFormatter[] FORMATTERS;
+
+        private readonly string representation;
+
+        private readonly bool trim;
+
+        private readonly bool upper;
 
         public const string REPRESENTATION = "Text";
 
